Default graphics are filled and accepted table by table, directly on the destination. If choosing a default row or exporting a graphic fails partway, earlier tables are already accepted and the current one may be half filled. Accepting also happens when a table gained nothing, which can commit unrelated pending changes.

Please make filling all or nothing up to the point where fields are written: a failed match or export must leave every field unfilled and nothing accepted. Accept only once all tables are filled, and not at all when nothing was assigned. The reported totals should describe the destination as it stood before filling began.

The present flow handles one table at a time. The public method walks destDataSource.DataTypedSources and calls the private SetDefaultGraphic for each. That helper asks the strategy for a default row, copies graphics into the object's empty fields straight away, and ends by calling destTable.DataSource.AcceptChanges(). Only then does the next table get looked at.

This means the destination is written to while the work is still being decided. FindDataObject for the third table runs after the first two tables have been filled and accepted. If it throws, or if the exporter throws, the caller gets an exception and a destination that is partly finished, with no result object saying how far it got.

The second weakness is the condition on the accept. It is graphicConvert != null, so it depends on a strategy having been made, not on anything having been assigned. AcceptChanges is called on the data source, not on the table, so it probably commits whatever else is pending there. A run that fills no field at all can still settle changes that this class did not make.

Take two tables, the first with two objects that each have one empty field and a usable default, the second with a strategy that throws on its first object. Under the present lines both fields of the first table are set, AcceptChanges runs, and then the exception escapes. Under the new lines the first table only contributes two entries to a list, the exception escapes while the second table is being matched, and no field is set, nothing is exported and nothing is accepted.

Take also a single table with one object, one empty field, and a strategy that returns null for it. Today the totals are 0 assigned and 1 missing, and AcceptChanges is called even so. With the new lines the totals are the same 0 and 1, but the list of assignments is empty, so no data source is accepted.

The shape I settle on has three steps. CollectAssignments reads every table and records which field of which object should get which default graphic. ExportGraphics turns each recorded default graphic into its exported counterpart. ApplyAssignments sets the fields and then accepts. Each step finishes for all tables before the next begins, so the two collaborators that are most likely to fail, the strategy and the exporter, are both done before the first SetParentData.

A smaller alternative is to leave the loop as it is and only move the accept to the end of the public method. That would cure the premature commit, but a failure would still leave some fields filled in memory. Undoing those by hand, by setting them back to null, needs a list of what was touched anyway, and it would have to work in the middle of handling an exception. Collecting first gives the same list without needing any rollback.

Exporting is a separate step from setting for the same reason. The exporter is called once per default graphic that is not cached, and today a failing export on the fifth object leaves the first four filled. The exporter is a writer itself: the caller in DbSourceAutoAssignGraphic builds it as a DataBaseExporter over a data source, probably the very destination being filled. So graphics exported before a failure may remain there as pending objects. They are not accepted by this class and no field points at them, which is as far as this class can promise.

For accepting, I keep going through the table's DataSource as the code does now, and do not assume it is the same object as destDataSource. Each assignment therefore carries its table, and ApplyAssignments takes the distinct data sources of the tables that received something. In the ordinary case that is a single source accepted once. With no assignments the sequence is empty, so the rule about accepting nothing needs no separate check.

The rules for skipping a field carry over. When the default row's own field is empty, no entry is recorded, where today TryCopyEmptyField returns false. When the export gives null, ExportGraphics drops the entry, so it is neither set nor counted. The assigned total is then simply the number of assignments that were applied. An object with two empty fields where the default row has only one graphic still adds 1 to the assigned total.

The missing total is still returned by the per-table helper, which now returns a plain int because the assigned count is no longer known at that stage. That makes TableGraphicCounts pointless, and GraphicAssignment takes its place. When includeTablesWithoutDefaults lets a table without defaults through, graphicConvert is null as before and the table adds nothing to the list.

There is one difference in the totals that is worth stating. If an export adds rows to a table that the loop visits later, those rows could be counted as missing today. Now all counting is over before the first export, so the totals describe the destination as the caller handed it in. I consider that the more honest number, and it also means the collections are no longer being enumerated while this class writes to them. One thing to check is that an object belongs to only one typed table, because an object met in two tables would be recorded twice now that the first visit no longer fills it.

The cache lookup moves unchanged into GetExportedGraphic, so a graphic shared by many objects is still exported once and a null export is still not stored. Graphics exported before a failure remain cached in the instance. If someone discards the pending changes and reuses the same instance, those cached objects may be stale, but that risk exists today as well, and the known caller creates a fresh instance together with its exporter. The cost of the new flow is one small struct per field to be filled, plus a second list after the export, which should be modest next to the graphics themselves.

Tests should pin down the order and not only the totals. A strategy that throws on the second table must leave the first table's fields null, with no Export and no AcceptChanges call. An exporter that throws on its second graphic must leave every field null and nothing accepted. A run with two filled tables on one source must accept exactly once, after the last SetParentData, and a run where the strategy finds no rows must not accept at all. The case of two empty fields with one usable default should still report 1 assigned and 2 missing.

@@ -4,6 +4,9 @@
  * from the provider picks a default row for each object. Each empty field then receives that row's
  * graphic, exported through IDataBaseExporter. Exports are cached per default graphic object for
  * the instance's lifetime, so a graphic shared by many objects is exported once.
+ *
+ * The work runs in three steps over all tables: match, export, assign. No field is set until every
+ * match and export has succeeded, and changes are accepted only after all fields are set.
  */
 using Prisarix.Utils;
 using Prisarix.Data;
@@ -55,15 +58,17 @@
     {
         Guard.ThrowIf.Argument.IsNull(defGraphicSource, nameof(defGraphicSource));
         Guard.ThrowIf.Argument.IsNull(destDataSource, nameof(destDataSource));
-        var graphicCount = 0;
         var missingGraphicCount = 0;
+        var assignments = new System.Collections.Generic.List<GraphicAssignment>();
         foreach (var table in destDataSource.DataTypedSources)
         {
             // A null default table is treated by the helper as a table without defaults.
-            var counts = SetDefaultGraphic(defGraphicSource.DataTypedSources[table.DataType.Type], table, includeTablesWithoutDefaults);
-            graphicCount += counts.AssignedGraphicCount;
-            missingGraphicCount += counts.MissingGraphicCount;
-        }
+            missingGraphicCount += CollectAssignments(defGraphicSource.DataTypedSources[table.DataType.Type], table, includeTablesWithoutDefaults, assignments);
+        }
+
+        // All exports finish before the first field is set, so a failed export leaves the fields empty.
+        var exportedAssignments = ExportGraphics(assignments);
+        var graphicCount = ApplyAssignments(exportedAssignments);
 
         return new DbAutoAssignGraphicResult(DbAutoAssignGraphicStatus.Success, graphicCount, missingGraphicCount);
     }
@@ -73,10 +78,11 @@
     #region Private members
 
     /// <summary>
-    /// Returns zero counts when the destination is null, when it is skipped for lack of defaults,
-    /// or when it has no DbGraphic fields.
-    /// </summary>
-    private TableGraphicCounts SetDefaultGraphic(IDataTypedSource defTable, IDataTypedSource destTable, bool includeTablesWithoutDefaults)
+    /// Records the assignments one table needs, without changing the table, and returns the number
+    /// of its empty fields. Returns zero when the destination is null, when it is skipped for lack
+    /// of defaults, or when it has no DbGraphic fields.
+    /// </summary>
+    private int CollectAssignments(IDataTypedSource defTable, IDataTypedSource destTable, bool includeTablesWithoutDefaults, System.Collections.Generic.List<GraphicAssignment> assignments)
     {
         if (destTable == null)
         {
@@ -95,7 +101,6 @@
             return default;
         }
 
-        var assignedGraphicCount = 0;
         var missingGraphicCount = 0;
         // When includeTablesWithoutDefaults lets a table without defaults through, no strategy is
         // made. The loop then only counts missing fields and changes nothing.
@@ -115,69 +120,90 @@
             var defaultObj = graphicConvert.FindDataObject(item, defTable);
             if (defaultObj != null)
             {
-                assignedGraphicCount += SetEmptyFields(item, defaultObj, emptyFields);
-            }
-        }
-
-        if (graphicConvert != null)
-        {
-            // Changes are accepted once per table after all objects are processed, whenever a
-            // strategy ran, even if nothing was assigned.
-            destTable.DataSource.AcceptChanges();
-        }
-
-        return new TableGraphicCounts(assignedGraphicCount, missingGraphicCount);
-    }
-
-    /// <summary>
-    /// Контейнер со значениями количества заполненных и незаполненных графиков 3D
-    /// </summary>
-    private readonly struct TableGraphicCounts
-    {
-        public TableGraphicCounts(int assignedGraphicCount, int missingGraphicCount)
-        {
-            AssignedGraphicCount = assignedGraphicCount;
-            MissingGraphicCount = missingGraphicCount;
-        }
+                AddAssignments(destTable, item, defaultObj, emptyFields, assignments);
+            }
+        }
+
+        return missingGraphicCount;
+    }
+
+    /// <summary>
+    /// Пустое поле объекта и график 3D, который должен быть в него внесён
+    /// </summary>
+    private readonly struct GraphicAssignment
+    {
+        public GraphicAssignment(IDataTypedSource table, IDataObject dataObject, IDataFieldParent field, IDataObject graphic)
+        {
+            Table = table;
+            DataObject = dataObject;
+            Field = field;
+            Graphic = graphic;
+        }
+
+        public IDataTypedSource Table { get; }
+
+        public IDataObject DataObject { get; }
+
+        public IDataFieldParent Field { get; }
 
         /// <summary>
-        /// Внесено трёхмерных графиков
+        /// The default row's graphic after matching, its exported counterpart after the export step.
         /// </summary>
-        public int AssignedGraphicCount { get; }
-
-        /// <summary>
-        /// Незаполнено трёхмерных графиков
-        /// </summary>
-        public int MissingGraphicCount{ get; }
-    }
-
-    /// <summary>
-    /// Returns how many fields were actually copied, which can be fewer than the number of empty
-    /// fields.
-    /// </summary>
-    private int SetEmptyFields(IDataObject dataObject, IDataObject defDataObject, System.Collections.Generic.List<IDataFieldParent> emptyFields)
-    {
-        var count = 0;
+        public IDataObject Graphic { get; }
+    }
+
+    private void AddAssignments(IDataTypedSource destTable, IDataObject dataObject, IDataObject defDataObject, System.Collections.Generic.List<IDataFieldParent> emptyFields, System.Collections.Generic.List<GraphicAssignment> assignments)
+    {
         foreach (var field in emptyFields)
         {
-            if(TryCopyEmptyField(dataObject, defDataObject, field))
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
-
-    private bool TryCopyEmptyField(IDataObject dataObject, IDataObject defDataObject, IDataFieldParent emptyField)
-    {
-        // The default row's own field may be empty too, and then there is nothing to copy.
-        var defDbGraphicObject = emptyField.GetParentData(defDataObject);
-        if (defDbGraphicObject == null)
-        {
-            return false;
-        }
-
+            // The default row's own field may be empty too, and then there is nothing to copy.
+            var defDbGraphicObject = field.GetParentData(defDataObject);
+            if (defDbGraphicObject != null)
+            {
+                assignments.Add(new GraphicAssignment(destTable, dataObject, field, defDbGraphicObject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the assignments with exported graphics. Those whose export gave null are left out.
+    /// </summary>
+    private System.Collections.Generic.List<GraphicAssignment> ExportGraphics(System.Collections.Generic.List<GraphicAssignment> assignments)
+    {
+        var exportedAssignments = new System.Collections.Generic.List<GraphicAssignment>();
+        foreach (var assignment in assignments)
+        {
+            var graphicObject = GetExportedGraphic(assignment.Graphic);
+            if (graphicObject is not null)
+            {
+                exportedAssignments.Add(new GraphicAssignment(assignment.Table, assignment.DataObject, assignment.Field, graphicObject));
+            }
+        }
+
+        return exportedAssignments;
+    }
+
+    /// <summary>
+    /// Sets the fields, accepts the changes and returns how many fields were set.
+    /// </summary>
+    private int ApplyAssignments(System.Collections.Generic.List<GraphicAssignment> assignments)
+    {
+        foreach (var assignment in assignments)
+        {
+            assignment.Field.SetParentData(assignment.DataObject, assignment.Graphic);
+        }
+
+        // Each changed source is accepted once. Without assignments nothing is accepted.
+        foreach (var dataSource in assignments.Select(assignment => assignment.Table.DataSource).Distinct())
+        {
+            dataSource.AcceptChanges();
+        }
+
+        return assignments.Count;
+    }
+
+    private IDataObject GetExportedGraphic(IDataObject defDbGraphicObject)
+    {
         if (!_dbGraphicCache.TryGetValue(defDbGraphicObject, out var graphicObject))
         {
             graphicObject = _dbExporter.Export(defDbGraphicObject);
@@ -187,14 +213,7 @@
             }
         }
 
-        if (graphicObject is null)
-        {
-            return false;
-        }
-
-        // The exported object is the one assigned, not the default row's object itself.
-        emptyField.SetParentData(dataObject, graphicObject);
-        return true;
+        return graphicObject;
     }
 
     private System.Collections.Generic.List<IDataFieldParent> GetEmptyFields(IDataObject dataObject, System.Collections.Generic.List<IDataFieldParent> fields)
